The honor shop window counts down to the server's next refresh, but the countdown never puts the time left on screen. A player can't tell whether new goods are seconds or hours away, and that matters before paying for a manual refresh. Show the time left in hours, minutes and seconds while the countdown runs. Show nothing before the first list arrives, or after the time runs out until a countdown runs again. It must also be possible to set a localized sentence around the time on the prefab, with the bare time as the default. Prefabs without these display objects must keep working.

The countdown already knows what the player wants to know. While elapsedTime is below m_remainTime, it stores the difference in m_leftTime and does nothing else with it in that branch. The class also declares m_remainRefreshTime and m_remainRefreshTimeLabel, whose names point straight at this display, and TimeLabel already turns seconds into h:mm:ss. The parts are there, but the countdown does not connect them.

With m_remainTime at 600 and a list received at 50 s, the present branch sets m_leftTime to 300 at 350 s and the label is left alone. From 650 s the other branch stamps m_lastTime again, clears the pages and requests a new list. To the player the goods simply vanish and come back, with no warning that this was about to happen.

The countdown itself is the right place to drive the display. A separate timer or an Update method would need its own copy of the elapsed-time arithmetic and could drift from the moment the request really goes out. If the branch that computes m_leftTime also hands it to the display, the number shown and the decision to request come from the same comparison.

Rounding needs a deliberate choice. TimeLabel truncates, so feeding it the raw float would show 0:04:59 at 350.25 s, when 299.75 s remain, and would sit on 0:00:00 for the whole last second. I round up to whole seconds before formatting. At 350.25 s the label then reads 0:05:00, and at 649.6 s, with about 0.4 s left, it reads 0:00:01. Zero is never displayed in advance of the request.

The countdown checks every frame, while the visible text changes once a second. Formatting a string and assigning it to the label each frame would be wasted work, so I remember the last whole second shown in m_shownSeconds and return early when it has not moved. The value -1 means nothing is displayed. It cannot collide with a real value, because the running branch is only entered when some time is left and the rounded result is therefore at least 1.

Hiding belongs in two places. In Start it has to come before InitItemInfo, so that whatever placeholder text the prefab carries is gone before the request is sent. In the elapsed branch it sits beside the new m_lastTime stamp, ahead of the clearing and the request, because from then on the old figure means nothing. If the reply is slow or fails, the player sees no time at all instead of a frozen one.

I considered hiding inside CleanData, since the elapsed branch calls it anyway. I decide against it because that method is about the pages, and a successful manual refresh probably goes through it as well while the countdown is still valid. Hiding there would make the time blink off, then reappear on the next frame. Keeping the call in the branch that ends the countdown ties it to the one event it describes.

The wording is the part I cannot settle in code. The window's other text probably comes from Localization, and a bare 0:05:00 may need a sentence around it in some layouts. I do not want to invent a text key that the tables may lack, so m_remainTimeKey is a public field the prefab can fill in. When it is empty, the label gets only the time. When it names an entry such as "New goods in {0}", the label reads New goods in 0:05:00. An entry without the placeholder would show no time, so whoever sets the key has to include it.

Nothing in the countdown has needed the two display objects until now, so a prefab may well leave them unassigned without anyone noticing. An exception there would break the countdown, and with it the automatic request, which is far worse than a missing number. For that reason the container and the label are each checked before use. This keeps such a prefab behaving as it does today. I still have to check on the real prefab that m_remainRefreshTime holds only the time display, because it is now switched off whenever no countdown is running.

One detail of the elapsed branch deserves a mention: it does not reset m_leftTime, so a small positive value from the previous pass can survive. If the window is hidden and shown again before the reply comes, the countdown probably resumes from the fresh m_lastTime stamp and the old m_remainTime. The label then shows the time until that countdown makes its next request, which is accurate for what the window will do. Changing when the request happens is a separate matter, and I leave it alone.

Callers should notice nothing in code. The shop entry script sets m_buyItemId, m_buyItemHonorNum and m_buyItemLevel through GetInstance, and another window holds a field of this type; neither depends on the display. The new public field is additive, and a prefab saved without it simply uses the bare time. The comments on the class and on the countdown need to mention the display, since both describe what happens as time passes.

A test should pin the transitions with a controlled clock. With 600 s received at 50 s, the label reads 0:10:00 at once, 0:05:00 at 350 s and 0:00:01 at 649.6 s, and at 650 s its text is empty, the container is inactive and one list request has gone out. Further cases should cover a key with a placeholder, a prefab with neither object assigned that still requests on time, and a second list whose countdown makes the container active again.

@@ -2,7 +2,8 @@
  * Runs the arena honor shop window with the same flow as the real-PvP panel, but with its own
  * server messages and KKHonorShopItem entries. Start requests the list, and NetworkProc,
  * subscribed while enabled, builds pages of eight entries with indicator dots from the reply. A
- * countdown requests the list again once the server's refresh time has passed. The static Create
+ * countdown shows the time left until the server's next refresh and requests the list again once
+ * that time has passed. The static Create
  * instantiates the window prefab and registers it with KKUIWindowMgr. A list reply is built on top
  * of whatever is shown, so the countdown clears before requesting; a refresh reply clears the
  * pages without requesting a new list.
@@ -25,6 +26,12 @@
 
     public UILabel m_refreshTimesLabel;
     public UILabel m_remainRefreshTimeLabel;
+
+    /// <summary>
+    /// Optional localization key for the remaining-time text; its entry must contain {0} for the
+    /// time. Left empty, the label shows the bare time.
+    /// </summary>
+    public string m_remainTimeKey;
 
     public UIGrid m_itemNode;
 
@@ -52,6 +59,11 @@
     private int count;
     private float m_lastTime;
     private float m_leftTime;
+
+    /// <summary>
+    /// Whole seconds currently displayed, or -1 while the remaining time is hidden.
+    /// </summary>
+    private int m_shownSeconds = -1;
     
 
     [HideInInspector]
@@ -72,6 +84,9 @@
 
 		UIEventListener.Get(m_closeBtn).onClick = CloseBtnListen;
 		UIEventListener.Get(m_refreshBtn).onClick = RefreshListen;
+
+        // No time is known until the first list arrives.
+        HideRemainTime();
 
         InitItemInfo();
         WhiteMaker();
@@ -327,8 +342,8 @@
 
     /// <summary>
     /// Checks every frame. Example: with m_remainTime 600 and the list received at 50 s, m_leftTime
-    /// is 300 at 350 s. From 650 s on, the pages are cleared, the list is requested again and the
-    /// coroutine stops.
+    /// is 300 at 350 s and the time shown is 0:05:00. From 650 s on, the time is hidden, the pages
+    /// are cleared, the list is requested again and the coroutine stops.
     /// </summary>
     IEnumerator StartRefreshCountDown()
     {
@@ -340,10 +355,12 @@
             if (elapsedTime < m_remainTime)
             {
                 m_leftTime = m_remainTime - elapsedTime;
+                ShowRemainTime(m_leftTime);
             }
             else
             {
                 m_lastTime = Time.realtimeSinceStartup;
+                HideRemainTime();
                 // Clearing here is needed because the 1608 handler builds without clearing.
                 CleanData();
                 InitItemInfo();
@@ -351,6 +368,53 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Seconds are rounded up, so 0.4 s left still reads 0:00:01. Called every frame, but the label
+    /// is written only when the whole second changes.
+    /// </summary>
+    private void ShowRemainTime(float remainTime)
+    {
+        int seconds = (int)System.Math.Ceiling(remainTime);
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_shownSeconds = seconds;
+        SetRemainTime(true, RemainTimeText(seconds));
+    }
+
+    private void HideRemainTime()
+    {
+        m_shownSeconds = -1;
+        SetRemainTime(false, string.Empty);
+    }
+
+    private void SetRemainTime(bool visible, string text)
+    {
+        // A prefab without these objects must not break the countdown.
+        if (m_remainRefreshTime != null)
+        {
+            m_remainRefreshTime.SetActive(visible);
+        }
+
+        if (m_remainRefreshTimeLabel != null)
+        {
+            m_remainRefreshTimeLabel.text = text;
+        }
+    }
+
+    private string RemainTimeText(int seconds)
+    {
+        string time = TimeLabel(seconds);
+        if (string.IsNullOrEmpty(m_remainTimeKey))
+        {
+            return time;
+        }
+
+        return string.Format(Localization.Get(m_remainTimeKey), time);
     }
 
     string TimeLabel(float remainTime)
